The bit editor receives an editor service when it is opened as a property drop-down, but never uses it. The user has no keyboard way to finish: nothing in the control answers Enter or Escape, so the only way out is to click elsewhere, and that always keeps whatever bits were toggled. Enter should close the drop-down and keep the shown byte. Escape should undo the user's clicks and close. That brings the byte back to the value the editor was opened with, or the one last set from code. A standalone editor with no editor service should behave as it does now.

Today the two-argument constructor stores editorService in a field and does nothing else with it. No method in the class calls it. The control edits a byte through eight toggle buttons. A pressed button means the bit is 0, and each change goes through cBtn_CheckedChanged, which rebuilds data from all eight buttons. The class has no keyboard handling of its own. When it sits in a property drop-down, the user can flip bits with the mouse but has no key that says "done" or "never mind". Dismissing the drop-down by clicking away keeps every toggle, so an accidental click can only be undone by clicking the same button again.

The class owns two things a fix needs. It has the editor service, which can close the drop-down. It also knows the byte it was opened with, because the constructor receives it. The missing pieces are keeping that starting byte after the user begins clicking and reacting to Enter and Escape. I will add a field, originalData, next to data. It holds the byte last pushed in from code, not from clicks.

To catch the keys I will override ProcessDialogKey on the UserControl. The buttons are CheckBoxes with TabStop set to false. Whichever of them, or the control itself, has focus, dialog keys that a CheckBox does not consume are probably passed up to the parent's ProcessDialogKey. So the override on this control should see Enter and Escape either way. I compare keyData exactly with Keys.Enter and Keys.Escape rather than masking with KeyCode. That way Alt+Enter or Shift+Escape keep their normal meaning. Other keys go to base.ProcessDialogKey as before.

When editorService is null the override returns base.ProcessDialogKey straight away. The parameterless constructor never sets the service, so that path matches today exactly. If the control sits on an ordinary form, its Enter and Escape still reach the form's accept and cancel buttons. The two-argument constructor can also receive null, as the existing call new GpioOutPwrUpEditor(0x00, null) does, and the same rule applies there.

Enter needs no extra work to commit. data is always rebuilt from the buttons by cBtn_CheckedChanged, so at the moment of the key press it already matches the screen. The override just calls CloseDropDown and returns true. The caller then reads Data, which is probably what the surrounding type editor does after the drop-down closes.

For Escape I restore by assigning this.Data = this.originalData and then close. Going through the Data setter rather than poking fields means the buttons and their "0"/"1" texts are updated the same way as any other assignment. The setter's existing `if (this.data != value)` guard makes the no-click case cheap: if nothing was toggled, data already equals originalData and no button is touched.

Restoring needs the push-out loop, and that loop is written out twice today. It appears once in the constructor, testing the parameter data, and once in the Data setter, testing value. Both walk mask from 0x80 down to 0x01 while index walks 7 to 0. Both skip null slots and set Checked and Text. Rather than leave two copies, I will move the loop into one private method, ShowData(byte value), which the constructor and the setter both call. The loop body stays as it is. One detail must hold: the method reads its bits from the value parameter, never from this.data. Each Checked change fires cBtn_CheckedChanged, which overwrites this.data with a byte built from partly updated buttons. Only once the loop finishes does data equal value again. The existing comments about this move with the loop, and I reword the setter's comment so it refers to ShowData instead of "the loop below".

Next, where originalData gets set. The constructor sets it to the incoming byte, next to this.data. The Data setter also sets it to value, and does so before the inequality check, so it is updated even when the value equals the current data. My view is that a byte assigned from code is a new baseline: if a host sets Data after construction, Escape should return to that, not to the constructor's byte. cBtn_CheckedChanged does not touch originalData, so user clicks never move the baseline. The Escape path itself assigns through the setter, which sets originalData to the value it already holds, so that causes no harm.

An example. Open the editor with 0x81. ShowData leaves buttons 7 and 0 released with text "1" and the rest pressed. data and originalData are both 0x81. The user clicks button 3, releasing it, and cBtn_CheckedChanged rebuilds data as 0x80 | 0x08 | 0x01 = 0x89. Today no key does anything from here, and clicking away leaves Data at 0x89. With the change, Enter closes the drop-down with Data still 0x89. Escape instead assigns 0x81 through the setter. Because 0x89 differs, ShowData runs, button 3 goes back to pressed with text "0", and data ends at 0x81 before the drop-down closes.

A second example with no clicks: open with 0x00 and press Escape. The setter sets originalData to 0x00, finds data already 0x00, and skips ShowData, so all eight buttons stay pressed showing "0". Then the drop-down closes. Enter in the same state closes with Data 0x00.

Callers see the same behaviour as before. The constructor still pushes every bit to the buttons, whether or not the byte is zero, because it calls ShowData unconditionally, as the old inline loop ran unconditionally. The setter still skips the push-out when the value equals data. Known uses build the editor with 0x00 and a null service, assign 0x03 and expect 0x03 back, and assert other read-back values. None of them involve keys, and with a null service the new override only forwards to the base class. The public surface gains only the ProcessDialogKey override, which is protected and replaces nothing callers use.

I will also update the file header and the class summary so they mention that Enter keeps the byte and Escape returns to the last byte set from code, and that this applies only when an editor service is present. The comment on the data field stays true: data is still zero until a constructor or Data sets it.

A test should pin several cases. It needs a fake IWindowsFormsEditorService that counts CloseDropDown calls, and it can reach ProcessDialogKey through a small subclass, since the method is protected. Build with 0x81, set Checked on the button with Tag 3 to false, send Escape: Data should be 0x81 and one close recorded. The same setup with Enter should leave Data at 0x89 and record one close. With a null service, both keys should leave Data unchanged and return whatever the base class returns. Setting Data to 0x03 after constructing with 0x00, toggling a bit and pressing Escape should give 0x03, which confirms that a value set from code becomes the new baseline.

@@ -4,6 +4,9 @@
  * cBtn_CheckedChanged, which rebuilds the byte from all eight buttons, so Data reads back what is
  * shown. btnRegBit maps bit numbers to buttons and is filled by GetRegBitControls only after
  * InitializeComponent has added the controls.
+ *
+ * When an editor service is supplied, Enter closes the drop-down keeping the shown byte, and
+ * Escape puts back the byte last set from code (by a constructor or Data) before closing.
  */
 namespace ZalriLix.Devices.Common.NvmData.PropertyEditors.Gpio
 {
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// Eight toggle buttons, one per bit of the byte. A pressed (checked) button means the bit is 0
-    /// and shows "0"; a released button means 1.
+    /// and shows "0"; a released button means 1. Hosted in a drop-down, Enter keeps the edited
+    /// byte and Escape discards the user's clicks.
     /// </summary>
     public class GpioOutPwrUpEditor : UserControl
     {
@@ -39,6 +43,11 @@
         /// the designer state where every button starts pressed.
         /// </summary>
         private byte data;
+        /// <summary>
+        /// The byte last pushed in from code, by a constructor or Data. Clicks on the buttons do
+        /// not change it, so Escape can return to it.
+        /// </summary>
+        private byte originalData;
         private IWindowsFormsEditorService editorService;
         private Label label1;
         private Label label2;
@@ -58,6 +67,100 @@
             this.btnRegBit = new CheckBox[8];
             this.GetRegBitControls(ref this.btnRegBit);
             this.data = data;
+            this.originalData = data;
+            this.ShowData(data);
+            this.editorService = editorService;
+        }
+
+        private void cBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox box = (CheckBox)sender;
+            if (box.Checked)
+            {
+                box.Text = "0";
+            }
+            else
+            {
+                box.Text = "1";
+            }
+            // Rebuilds the whole byte from all eight buttons instead of flipping one bit, so data
+            // always matches what is shown.
+            this.data = 0;
+            int mask = 0x80;
+            int index = 7;
+            while (mask != 0)
+            {
+                if (!this.btnRegBit[index].Checked)
+                {
+                    // For example, buttons 7 and 0 released with the rest pressed give 0x80 | 0x01
+                    // = 0x81.
+                    this.data = (byte)(this.data | ((byte)mask));
+                }
+                mask = mask >> 1;
+                index--;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enter and Escape close the drop-down when the editor is hosted by an editor service.
+        /// Escape first puts back the byte last set from code, so the user's clicks are
+        /// discarded.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without an editor service there is no drop-down to close, so the keys keep their
+            // usual meaning for whatever hosts the control.
+            if (this.editorService == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+            if (keyData == Keys.Enter)
+            {
+                // data already matches the buttons, so closing is all that is needed to keep it.
+                this.editorService.CloseDropDown();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // Going through Data pushes the byte back out to the buttons. If nothing was
+                // clicked, data already equals originalData and the buttons stay as they are.
+                this.Data = this.originalData;
+                this.editorService.CloseDropDown();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Each CheckBox Tag must convert to 0–7. It is both the array slot and the bit number.
+        /// </summary>
+        private void GetRegBitControls(ref CheckBox[] buttons)
+        {
+            foreach (Control control in this.Controls)
+            {
+                if (control is CheckBox)
+                {
+                    // A Tag of "3" fills slot 3. A Tag that converts outside 0–7 throws here, and
+                    // a repeated Tag overwrites the earlier slot.
+                    buttons[Convert.ToInt32(control.Tag)] = (CheckBox)control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a byte out to the buttons. It does not set data itself; the button changes do.
+        /// </summary>
+        private void ShowData(byte value)
+        {
             // The mask walks from 0x80 down to 0x01 while index walks 7 to 0, so bit n drives the
             // button whose Tag is n. For example, 0x81 leaves buttons 7 and 0 released and showing
             // "1".
@@ -68,11 +171,11 @@
                 // A slot stays null when no CheckBox carries that Tag.
                 if (this.btnRegBit[index] != null)
                 {
-                    if ((data & mask) == mask)
+                    if ((value & mask) == mask)
                     {
                         // Changing Checked raises cBtn_CheckedChanged, which rebuilds data from
-                        // the buttons. A 0 bit on a button that already starts pressed raises
-                        // nothing.
+                        // the buttons, so the bits are read from value and never from data. A 0
+                        // bit on a button that is already pressed raises nothing.
                         this.btnRegBit[index].Checked = false;
                         this.btnRegBit[index].Text = "1";
                     }
@@ -84,61 +187,6 @@
                 }
                 mask = mask >> 1;
                 index--;
-            }
-            this.editorService = editorService;
-        }
-
-        private void cBtn_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox box = (CheckBox)sender;
-            if (box.Checked)
-            {
-                box.Text = "0";
-            }
-            else
-            {
-                box.Text = "1";
-            }
-            // Rebuilds the whole byte from all eight buttons instead of flipping one bit, so data
-            // always matches what is shown.
-            this.data = 0;
-            int mask = 0x80;
-            int index = 7;
-            while (mask != 0)
-            {
-                if (!this.btnRegBit[index].Checked)
-                {
-                    // For example, buttons 7 and 0 released with the rest pressed give 0x80 | 0x01
-                    // = 0x81.
-                    this.data = (byte)(this.data | ((byte)mask));
-                }
-                mask = mask >> 1;
-                index--;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Each CheckBox Tag must convert to 0–7. It is both the array slot and the bit number.
-        /// </summary>
-        private void GetRegBitControls(ref CheckBox[] buttons)
-        {
-            foreach (Control control in this.Controls)
-            {
-                if (control is CheckBox)
-                {
-                    // A Tag of "3" fills slot 3. A Tag that converts outside 0–7 throws here, and
-                    // a repeated Tag overwrites the earlier slot.
-                    buttons[Convert.ToInt32(control.Tag)] = (CheckBox)control;
-                }
             }
         }
 
@@ -310,34 +358,17 @@
             }
             set
             {
-                // Changing Checked below raises cBtn_CheckedChanged, which recomputes data from
-                // the buttons, so the bits are read from value. Once the loop ends, data again
-                // equals value.
+                // Changing Checked in ShowData raises cBtn_CheckedChanged, which recomputes data
+                // from the buttons, so the bits are read from value. Once ShowData returns, data
+                // again equals value.
+                // A byte set from code also becomes the one Escape returns to.
+                this.originalData = value;
                 if (this.data != value)
                 {
                     // Only a byte that differs from data is pushed out; setting the same value
                     // leaves the buttons untouched.
                     this.data = value;
-                    int mask = 0x80;
-                    int index = 7;
-                    while (mask != 0)
-                    {
-                        if (this.btnRegBit[index] != null)
-                        {
-                            if ((value & mask) == mask)
-                            {
-                                this.btnRegBit[index].Checked = false;
-                                this.btnRegBit[index].Text = "1";
-                            }
-                            else
-                            {
-                                this.btnRegBit[index].Checked = true;
-                                this.btnRegBit[index].Text = "0";
-                            }
-                        }
-                        mask = mask >> 1;
-                        index--;
-                    }
+                    this.ShowData(value);
                 }
             }
         }
